Every metadata combo box treats typed text it does not recognise as a request to extend the project's list. A form over a fixed list cannot opt out, so a slip such as "Meter" for "Metre" drops the selection and may store a new entry. We want a per-control setting, also usable from XAML, that makes the list pick-only. Unrecognised text should then add nothing, keep the current selection and show it again. The form should be told which text was turned away, so it can inform the user. Controls that do not use the setting must behave as they do today.

The control has one answer to text that matches no item: try to extend the list. The comment on TryCommitTextSelection says so with its own example. With "Metre" selected, the text "Meter" clears the selection, searches the list and may create a new item. For a list that users are meant to grow, that is the whole point. For a fixed list it turns a typing slip into stored project data.

The dependency properties next to the place where I add the new one describe the list, its item type and the project type. None of them says whether the list may grow. A form author who wants a fixed list therefore has nothing to set. Turning off text entry altogether would also take away typing as a quick way to choose, which is a bigger loss than the problem calls for.

So I add a boolean dependency property, AllowNewItems, with a default of true. It has to be a dependency property and not a plain one, because this control is configured from XAML and its sibling settings are all registered that way. The default keeps every present user on the present path. CurrencyComboBox derives from this class and inherits the setting, and it sees no difference unless someone turns the setting off.

I give the property no change callback. The comment on the callbacks further down probably still holds as it is: the three existing properties affect which list is loaded, and this one does not. The value is read when a commit is attempted. Switching it while half-typed text is in the box simply decides what happens at the next commit.

The position of the check inside TryCommitTextSelection matters more than the check itself. The block that handles text differing from the selected item comes right after the early success return, and according to the method's comment that is where the selection is cleared. If I only refused at the creation step, "Metre" would already be gone by then, and a bound value would probably have received null. I therefore settle the pick-only case before that block, while SelectedItem is still untouched.

With AllowNewItems false and non-blank text, the method hands over to TrySelectExistingItem and returns its result. Blank text does not enter this branch, so it keeps flowing into the code that follows, just as it does now. I do not want the setting to change what emptying the box means, because that is a separate question from whether new entries are allowed.

Take a list holding "Metre" and "Kilogram", with "Metre" selected and "Meter" typed. Today the selection is cleared, the search finds nothing, and an attempt to create "Meter" follows. With the setting off, no item matches, so the method returns false, SelectedItem is still "Metre", and Text is set back to "Metre". Nothing reaches the service.

Now take the same list and selection with " kilogram " typed. The text handed to the helper is "kilogram", the helper finds "Kilogram", assigns it to SelectedItem and returns true. The selection moves directly from one item to the other, without the intermediate clearing that the default path performs. Bindings that react to every change see one step instead of two.

For the match I reuse DoesTextDifferFromSelectedItem instead of the existing lookup by description. It is the test the commit already applies to the selected item, and it disregards case and outer spaces. That matters more in a pick-only list than elsewhere. If a stored description is "Metre " with a trailing space and the typed "metre" were refused, the user could never reach that entry by typing, and no new entry could step in for it. The default path keeps its own lookup, since changing that would alter results nobody asked to change.

Turning the text away is more than returning false. If "Meter" stayed in the box while "Metre" stayed selected, the form would show one thing and hold another. RejectUnmatchedText puts the description of the selected item back, or an empty string when nothing is selected. It also uses the empty string when the selected object is not a MetadataItemViewModel, because there is then no description to show. A list that has no items source yet behaves like one without a match.

I considered remembering the last good selection and restoring that instead of whatever SelectedItem holds at commit time. It would help if the base control drops the selection by itself while the user types. But a remembered item can go stale when a binding moves the form to another record, and restoring it would then write the wrong value there. Using the live selection is safer. Whether the base control keeps the selection during typing still has to be checked in a running form; if it does not, the box ends up empty and consistent, only less convenient.

Silently replacing what someone typed is confusing, so the control raises UnmatchedTextRejected with the trimmed text that was refused. I raise it last, after Text has been restored, so a handler that shows a message or inspects the control finds it in its final state. I prefer an event to a message box inside the control, because the wording and the place of the message belong to the form. The plain string is enough, since the sender already gives access to the selection.

The protected TryPersistNewItem needs the same rule. Derived controls can call it directly, and without a check there a pick-only list could still grow by that route. It now returns false before it looks at the items source, with a warning in the same shape as the neighbouring ones. Its comment lists the conditions for persisting, so that comment has to name the new one, and it also notes that AddNewItem throws in this case, as it does for any other refusal.

A test should first pin the default: with AllowNewItems untouched, "Meter" still leads to a request to the metadata service. With it false, the test should check that no request is sent, that the result is false, that "Metre" is still selected and shown, and that the event fires once with "Meter". Further cases are unmatched text with no selection, which must leave the box empty, a stored description with a trailing space, which must be selectable by typing, and a derived control calling AddNewItem, which must get an InvalidOperationException.

@@ -3,9 +3,11 @@
  * On Enter or Tab, on key-up of Enter, or when the drop-down closes, TryCommitTextSelection
  * compares the trimmed text with the item descriptions, ignoring case. If nothing matches, it
  * builds a new item of the list's item type, sends it to the metadata service's AddToList for the
- * current project, and adds it to ItemsSource only if the service reports it was added. Services
- * come from the dependency container in the constructor. Setting MetadataList,
- * MetadataListItemTypeName or ProjectTypeName calls RefreshList.
+ * current project, and adds it to ItemsSource only if the service reports it was added. When
+ * AllowNewItems is false the list is pick-only: text that matches nothing is turned away, the box
+ * shows the current selection again, and UnmatchedTextRejected is raised. Services come from the
+ * dependency container in the constructor. Setting MetadataList, MetadataListItemTypeName or
+ * ProjectTypeName calls RefreshList.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,17 @@
         typeof(MetadataComboBox),
         new PropertyMetadata(OnProjectTypeNameChanged));
 
+    /// <summary>
+    /// AllowNewItems is true by default, so typed text that matches nothing becomes a new item.
+    /// Setting it to false makes the list pick-only. It is read at each commit and has no change
+    /// callback, because it does not affect which items are loaded.
+    /// </summary>
+    public static readonly DependencyProperty AllowNewItemsProperty = DependencyProperty.Register(
+        nameof(AllowNewItems),
+        typeof(bool),
+        typeof(MetadataComboBox),
+        new PropertyMetadata(true));
+
     public string MetadataListItemTypeName
     {
         get => (string)GetValue(MetadataListItemTypeNameProperty);
@@ -94,6 +107,19 @@
     {
         get => (string)GetValue(ProjectTypeNameProperty);
         set => SetValue(ProjectTypeNameProperty, value);
+    }
+
+    /// <summary>
+    /// UnmatchedTextRejected is raised only while AllowNewItems is false, when committed text
+    /// matches no item. The argument is the trimmed text that was turned away. By then Text already
+    /// shows the current selection again, so a handler only has to inform the user.
+    /// </summary>
+    public event EventHandler<string> UnmatchedTextRejected;
+
+    public bool AllowNewItems
+    {
+        get => (bool)GetValue(AllowNewItemsProperty);
+        set => SetValue(AllowNewItemsProperty, value);
     }
 
     /// <summary>
@@ -230,7 +256,9 @@
     /// matched or created. The method returns true if the selection already matches the text, if an
     /// existing item matches, or if a new item was created and persisted. For example, with "Metre"
     /// selected, the text " metre " returns true and nothing changes. The text "Meter" instead
-    /// clears the selection, searches the list, and may create a new item.
+    /// clears the selection, searches the list, and may create a new item. When AllowNewItems is
+    /// false, nothing is ever created: the text "Meter" then returns false, "Metre" stays selected,
+    /// and the box shows "Metre" again.
     /// </summary>
     public bool TryCommitTextSelection()
     {
@@ -245,6 +273,13 @@
                 selectedViewModel.Description ?? "(empty)",
                 committedText ?? "(empty)");
             return true;
+        }
+
+        // A pick-only list is settled here, before SelectedItem is cleared below, so text that
+        // matches nothing leaves the selection as it was.
+        if (!AllowNewItems && !string.IsNullOrWhiteSpace(committedText))
+        {
+            return TrySelectExistingItem(committedText);
         }
 
         if (SelectedItem is MetadataItemViewModel existingSelectedViewModel &&
@@ -324,6 +359,51 @@
     }
 
     /// <summary>
+    /// TrySelectExistingItem is the whole commit for a pick-only list. It compares with
+    /// DoesTextDifferFromSelectedItem, which also trims the stored description, so a stored
+    /// "Metre " can still be reached by typing "metre". The first match in list order wins, and the
+    /// selection moves to it directly, without being cleared in between.
+    /// </summary>
+    private bool TrySelectExistingItem(string committedText)
+    {
+        var existingItem = ItemsSource?
+            .OfType<MetadataItemViewModel>()
+            .FirstOrDefault(item => !DoesTextDifferFromSelectedItem(item, committedText));
+
+        if (existingItem == null)
+        {
+            RejectUnmatchedText(committedText);
+            return false;
+        }
+
+        SelectedItem = existingItem;
+        MetadataComboBoxDiagnostics.Information(
+            "TryCommitTextSelection matched-existing in pick-only list. List={0} Description={1} Id={2}",
+            MetadataList ?? "(none)",
+            existingItem.Description ?? "(empty)",
+            existingItem.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// RejectUnmatchedText puts the selected item's description back into the box, or empties the
+    /// box if no metadata item is selected, so the text never disagrees with the selection. The
+    /// event comes last, when the control is already in its final state.
+    /// </summary>
+    private void RejectUnmatchedText(string rejectedText)
+    {
+        var restoredText = (SelectedItem as MetadataItemViewModel)?.Description ?? string.Empty;
+        Text = restoredText;
+
+        MetadataComboBoxDiagnostics.Warning(
+            "TryCommitTextSelection rejected: no match in pick-only list. List={0} Text={1} RestoredText={2}",
+            MetadataList ?? "(none)",
+            rejectedText,
+            restoredText);
+        UnmatchedTextRejected?.Invoke(this, rejectedText);
+    }
+
+    /// <summary>
     /// Closing the drop-down commits whatever text is left in the box, whether it was typed or
     /// picked from the list, before the base control handles the close.
     /// </summary>
@@ -385,13 +465,23 @@
     }
 
     /// <summary>
-    /// Persisting needs an IList ItemsSource and a non-empty project id; otherwise the method
-    /// returns false before calling the service. The view model is mapped to its DTO type, packed
-    /// into a protobuf Any, and sent to AddToList. The local list grows only when WasAdded is
-    /// exactly true. Any exception is logged and returned as false.
+    /// Persisting needs AllowNewItems, an IList ItemsSource and a non-empty project id; otherwise
+    /// the method returns false before calling the service. The view model is mapped to its DTO
+    /// type, packed into a protobuf Any, and sent to AddToList. The local list grows only when
+    /// WasAdded is exactly true. Any exception is logged and returned as false. Derived controls
+    /// are held to AllowNewItems as well, so AddNewItem throws for a pick-only list.
     /// </summary>
     protected bool TryPersistNewItem(MetadataItemViewModel item)
     {
+        if (!AllowNewItems)
+        {
+            MetadataComboBoxDiagnostics.Warning(
+                "AddNewItem aborted: list does not accept new items. List={0} Item={1}",
+                MetadataList ?? "(none)",
+                item?.Description ?? "(null)");
+            return false;
+        }
+
         var sourceList = ItemsSource as IList;
         if (sourceList == null)
         {
